The two identifiers on the source object information wrapper, OriginID and SourceObjID, each carry their own copy of the same assignment logic: compare, write the attribute, raise the notification. Each name is also typed out as a separate string for reading, writing and notifying, so a slip in one of them would compile and go unnoticed. Please have that assignment rule and each name stated only once in this class, so the two properties cannot drift apart. Behaviour must stay as it is: same attributes, same notifications, and silence when an equal value is assigned.

Both setters in this class do the same three things in the same order. They compare the current value with the incoming one and return if they are equal, they write the attribute through SetXAttributeValue, and they call RaisePropertyChanged. The only difference between the two bodies is which identifier they concern. The reason for the early return is written down in the SourceObjID setter only, so someone reading the OriginID setter sees the rule without its explanation.

The second form of duplication is the names. "OriginID" appears as a literal in the getter, in the write and in the notification, and "SourceObjID" does the same. Nothing ties the three together. If one of them were mistyped, the class would still compile, and the result would be a value written under one attribute and read from another, or a notification for a property that does not exist. The present literals agree with each other, so this is a maintenance weakness and not a current malfunction.

I want one private method that holds the compare, write and notify sequence, and one private constant per identifier. The method takes a name and a value, and uses the name for the attribute it reads, the attribute it writes and the property it announces. That works because in both cases the attribute and the property are called the same. I will say so in the parameter's documentation, since the method would be wrong for a property whose name differs from its attribute.

I considered nameof in place of the constants. It would be shorter, but it would bind the name in the XML to the C# identifier, so renaming a property would silently change which attribute gets read and written. The attribute names belong to the CAEX element and should not follow a rename. A constant holding the literal keeps the stored name explicit. Letting the compiler supply the caller's member name has the same drawback and hides it better. Moving the method into CAEXWrapper<string> might serve other wrappers as well, but that reaches beyond this class and would need a look at how they write their attributes, so I keep it private here.

One detail needs care: the present setters compare through the property itself, as in OriginID == value, whereas the shared method has to compare through GetXAttributeValue with the given name. The getter does nothing except return that same call, so the comparison sees the same string. It remains an ordinary ordinal string comparison, which means that a difference in letter case still counts as a change.

Take an element whose OriginID is "A1". Assigning "A1" today makes the comparison true, so the setter returns with no write and no notification. Assigning "A2" makes it false, so "A2" is written to the OriginID attribute and one notification for "OriginID" follows. With the shared method, the first assignment compares GetXAttributeValue("OriginID"), which is "A1", with "A1" and returns; the second writes "A2" and raises "OriginID" once. For SourceObjID going from "7" to "8", both versions write "8" and then announce "SourceObjID".

An absent attribute deserves a thought too. Whatever GetXAttributeValue returns in that case, both versions compare that result with the incoming value using the same operator, so assigning null or an empty string to an unset identifier takes the same branch as before. I add no special handling there, because it would alter what is written. The order also stays put: the attribute is written before the notification goes out, so a listener that reads the property in its handler gets the new value.

The comments need a small amount of attention. The explanation of the early return moves into the shared method, where it covers both identifiers. The remarks in the accessors about no OriginID being generated, and about SourceObjID uniqueness not being checked, remain true and stay beside the property each one describes. The shared method must not start validating or generating anything, or those remarks would become false. Nothing public changes: CAEXBasicObject and the type dictionary reach this class through its Constructor member, which is untouched, and the new constants and method are private.

A test should pin the behaviour per property and not merely once, since the point is that both obey one rule. For each identifier it should assign a new value, check that the attribute of that exact name holds it and that exactly one notification with that name arrives, then assign the same value again and expect none. It is also worth checking that setting OriginID leaves SourceObjID alone and the reverse, because passing the wrong constant is the one mistake this arrangement still permits. Such a test should pass both before and after the change.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class SourceObjectInformationType : CAEXWrapper<string>
     {
+        /// <summary>
+        /// Name of the OriginID attribute and of the property exposing it.
+        /// </summary>
+        private const string OriginIDName = "OriginID";
+
+        /// <summary>
+        /// Name of the SourceObjID attribute and of the property exposing it.
+        /// </summary>
+        private const string SourceObjIDName = "SourceObjID";
+
         /// <summary>
         /// Constructor that only initializes an instance with
         /// a corresponding XML document/element node.
@@ -35,16 +45,13 @@
         {
             get
             {
-                return GetXAttributeValue("OriginID");
+                return GetXAttributeValue(OriginIDName);
             }
             // Unlike the document-level information, no OriginID is generated here, so it stays
             // empty until set explicitly.
             set
             {
-                if (OriginID == value)
-                    return;
-                SetXAttributeValue("OriginID", value);
-                RaisePropertyChanged("OriginID");
+                SetIdentifier(OriginIDName, value);
             }
         }
 
@@ -56,20 +63,40 @@
         {
             get
             {
-                return GetXAttributeValue("SourceObjID");
+                return GetXAttributeValue(SourceObjIDName);
             }
             // Uniqueness within the library is not checked by this setter; any string, including a
             // duplicate, is written as given.
             set
             {
-                // Equal values return early so that no notification is raised for an assignment
-                // that changes nothing.
-                if (SourceObjID == value)
-                    return;
-                SetXAttributeValue("SourceObjID", value);
-                RaisePropertyChanged("SourceObjID");
+                SetIdentifier(SourceObjIDName, value);
             }
         }
+
+        #region Private members
+
+        /// <summary>
+        /// Writes one of the identifier attributes and raises the
+        /// notification for the property exposing it.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the CAEX attribute. The property exposing the
+        /// attribute must have the same name.
+        /// </param>
+        /// <param name="value">
+        /// New value of the attribute, written as given.
+        /// </param>
+        private void SetIdentifier(string name, string value)
+        {
+            // Equal values return early so that no notification is raised for an assignment
+            // that changes nothing.
+            if (GetXAttributeValue(name) == value)
+                return;
+            SetXAttributeValue(name, value);
+            RaisePropertyChanged(name);
+        }
+
+        #endregion Private members
 
         #region Static members
 
